Annotative grips are shown or hidden by the drawing's single current annotation scale, even though they are drawn separately in each viewport. On a layout whose viewports have different annotation scales, a grip can be missing where its representation is displayed, or appear where it does not belong. Each layout viewport should decide grip visibility by its own annotation scale. Where a viewport has no scale of its own, or it cannot be read, the drawing's current scale should keep deciding as it does today. ANNOALLVISIBLE and extra-scale handling should follow the same per-viewport scale.

The visibility test takes only a Database. It fetches the ACDB_ANNOTATIONSCALES collection, reads CurrentContext as an AnnotationScale, and compares that one value with AnnoScale. The override that calls it is ViewportDraw, which AutoCAD invokes for a particular viewport and which receives that viewport through VD. So the question being answered is about one viewport, while the value used to answer it belongs to the whole drawing. That mismatch is the cause of the problem.

On the model tab the two are normally the same thing, so nothing looks wrong there. A layout is different, because every floating viewport carries an AnnotationScale of its own, and the drawing's current scale tracks only the active one. Grips drawn in the other viewports are then judged by a scale that does not apply to them.

Take a grip with AnnoScale 0.01 and ANNOALLVISIBLE at 0, on a layout with one viewport at 0.01 and another at 0.02. If the second viewport is active, the current scale is 0.02, the difference from AnnoScale is 0.01, far above the 1e-10 tolerance, and the grip is hidden in both. If the first is active, the difference is zero and the grip is shown in both. With the viewport's own scale, the grip is shown in the 0.01 viewport and hidden in the 0.02 one, whichever of them is active.

The default-scale branch has the same flaw. Suppose that grip has IsDefaultScale set, ANNOALLVISIBLE is 1, and ExtraAnnoScales holds 0.02. The grip should stay visible everywhere except where the 0.02 representation takes over. Today, with the 0.02 viewport active, the early return is skipped, the final comparison fails, and the grip disappears from the 0.01 viewport too. Feeding the viewport scale into both the Contains check and the final comparison fixes this without touching the rules themselves. Contains stays an exact comparison and the final match keeps its tolerance; changing how scales are compared is a separate question.

I considered leaving the test alone and having the entity code supply grips per viewport. That does not fit: StageLeader creates these objects with a scale and the IsDefaultScale flag, at a point where it probably has no idea which viewports will draw them. The draw call is the one place where the viewport is known, so the decision belongs here. The constructor shape and the three properties stay as they are, so StageLeader's object initialisers and its casts to read Id keep compiling unchanged.

To get the scale I pass VD.ViewportObjectId into the test and open that object for read. If it is a layout Viewport with an annotation scale, that scale wins; otherwise the lookup gives null and the drawing's current context answers as it does now. I return a nullable double from both lookups instead of an AnnotationScale, so nothing obtained from the viewport is used after it is closed. Both namespaces the file imports, DatabaseServices and GraphicsInterface, define a Viewport type, so a short alias for the database one is needed to avoid an ambiguous name.

Two kinds of viewport must take the fallback. A model space tile is not a layout Viewport, so the cast gives null. The sheet itself is a Viewport with Number 1, but its own scale setting is not something I want to trust for entities placed directly on the layout; the drawing's current scale is the sensible answer there. Null and erased ids also go to the fallback before anything is opened.

Opening an object inside a draw callback deserves care. I use an open-close transaction so that the read does not join whatever transaction a command may have running. The viewport could still be open for write at that moment, which makes the read throw an AutoCAD runtime exception. Letting that escape from a drawing callback would be much worse than using a slightly less specific scale, so I catch that exception type and fall back to the current scale. The cost is one small read per grip per viewport draw, which I accept without adding a cache, since a cached scale would go stale when the user changes it.

The lenient cases remain lenient. A non-positive AnnoScale or a null database still returns true before any lookup. If the viewport offers no scale and the scale collection or its current context is missing, the combined result is null and the grip is shown. One small difference is that a missing collection no longer matters when the viewport supplies a scale by itself. The comments that speak of the drawing's current scale need to say which scale is now meant.

A check inside AutoCAD should pin down the two-viewport layout above, with each viewport active in turn, and expect the same picture both times. It should repeat that with ANNOALLVISIBLE at 1 and 0.02 in ExtraAnnoScales, then confirm that the model tab and an entity drawn directly on the sheet still follow the drawing's current scale. The managed viewport id and annotation scale members should also be confirmed against the oldest AutoCAD release the project targets.

@@ -1,6 +1,7 @@
 /*
- * Hides a grip unless the drawing's current annotation scale matches the grip's own scale, and
- * otherwise defers to the base square grip. The test leans toward showing the grip: a non-positive
+ * Hides a grip unless the annotation scale of the viewport being drawn matches the grip's own
+ * scale, and otherwise defers to the base square grip. A viewport without a scale of its own uses
+ * the drawing's current scale. The test leans toward showing the grip: a non-positive
  * scale, a missing database, or a missing scale context all count as visible.
  */
 using System.Collections.Generic;
@@ -8,12 +9,14 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.GraphicsInterface;
+using DbViewport = Autodesk.AutoCAD.DatabaseServices.Viewport;
 
 namespace Telrarex.GripPoints
 {
     /// <summary>
     /// Grip c аннотированием. Видимость зависит от текущего масштаба аннотаций.
     /// </summary>
+    /// <remarks>In a layout the scale is that of the viewport in which the grip is drawn.</remarks>
     internal class TelrarexAnnoGripData : TelrarexGripData
     {
         private double _annoScale;
@@ -39,24 +42,18 @@
         }
 
         /// <summary>
-        /// With AnnoScale 0.5, a current scale of 0.5 shows the grip and 1.0 hides it. A
-        /// default-scale grip with ANNOALLVISIBLE at 1 stays visible at any current scale not
+        /// With AnnoScale 0.5, a viewport scale of 0.5 shows the grip and 1.0 hides it. A
+        /// default-scale grip with ANNOALLVISIBLE at 1 stays visible at any viewport scale not
         /// listed in ExtraAnnoScales.
         /// </summary>
-        private bool IsVisibleInCurrentScale(Database db)
+        private bool IsVisibleInViewport(Database db, ObjectId viewportId)
         {
             if (AnnoScale <= 0 || db == null)
             {
                 return true;
             }
 
-            var annoScales = db.ObjectContextManager.GetContextCollection("ACDB_ANNOTATIONSCALES");
-            if (annoScales == null)
-            {
-                return true;
-            }
-
-            AnnotationScale scale = annoScales.CurrentContext as AnnotationScale;
+            double? scale = GetViewportScale(db, viewportId) ?? GetCurrentScale(db);
             if (scale == null)
             {
                 return true;
@@ -66,21 +63,63 @@
             {
                 // Contains compares scales exactly, while the final match allows a tolerance of
                 // 1e-10.
-                if (ExtraAnnoScales == null || !ExtraAnnoScales.Contains(scale.Scale))
+                if (ExtraAnnoScales == null || !ExtraAnnoScales.Contains(scale.Value))
                 {
                     return true;
                 }
             }
 
             const double tolerance = 1e-10;
-            return System.Math.Abs(scale.Scale - AnnoScale) < tolerance;
+            return System.Math.Abs(scale.Value - AnnoScale) < tolerance;
+        }
+
+        // Null when the viewport has no scale of its own, as with model space tiles.
+        private static double? GetViewportScale(Database db, ObjectId viewportId)
+        {
+            if (viewportId.IsNull || viewportId.IsErased)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (var tr = db.TransactionManager.StartOpenCloseTransaction())
+                {
+                    var viewport = tr.GetObject(viewportId, OpenMode.ForRead) as DbViewport;
+                    // Number 1 is the sheet itself, which follows the drawing's current scale.
+                    if (viewport == null || viewport.Number == 1)
+                    {
+                        return null;
+                    }
+
+                    AnnotationScale ownScale = viewport.AnnotationScale;
+                    return ownScale == null ? (double?) null : ownScale.Scale;
+                }
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception)
+            {
+                // The viewport may be open for write; drawing a grip must not fail because of it.
+                return null;
+            }
+        }
+
+        private static double? GetCurrentScale(Database db)
+        {
+            var annoScales = db.ObjectContextManager.GetContextCollection("ACDB_ANNOTATIONSCALES");
+            if (annoScales == null)
+            {
+                return null;
+            }
+
+            AnnotationScale scale = annoScales.CurrentContext as AnnotationScale;
+            return scale == null ? (double?) null : scale.Scale;
         }
 
         public override bool ViewportDraw(ViewportDraw VD, ObjectId entityId, DrawType type, Point3d? imageGripPoint, int gripSizeInPixels)
         {
             // Falls back to the drawing context's database when the entity id yields none.
             Database db = entityId.Database ?? VD.Context.Database;
-            if(!IsVisibleInCurrentScale(db))
+            if(!IsVisibleInViewport(db, VD.ViewportObjectId))
             {
                 // Returning true without drawing hides the grip at other annotation scales.
                 return true;
